Launching the game anew in tests does not really give it the statics a fresh process would have. A static collection that starts with entries comes back empty on every launch. A readonly static list or dictionary is never touched, so anything a played game put into it carries over into the next launch. A static HashSet or similar is kept as the very same object. An array mutated in place is copied with the mutations. Tests that relaunch should see exactly the first contents, with nothing lost and nothing leaking between launches.

Launch works by a table that FirstStatics builds once. For every non-literal, non-readonly static field in the game's assembly it stores a factory, and Launch calls SetValue with what that factory makes. The factory depends on the value first read. An array gets `array.Clone()`. Anything that is a non-generic `ICollection` gets `Activator.CreateInstance` of its type. Everything else gets the value as it was. The comment says the result is "the game's static fields as a new process has them", but several kinds of field fall short of that.

The first gap is that collections are replaced by new empty ones. Take a static `Dictionary<int,string>` that the field initializer fills with two entries. A new process starts with those two entries, but every launch here hands the game an empty dictionary. Any code that looks those entries up then misbehaves only under the test harness.

The second gap is that readonly fields are filtered out with `!f.IsInitOnly`. That filter is needed, because SetValue on an init-only static is not allowed. The side effect is that a `static readonly List<T>` which a played game filled with three items still holds those three items after Launch. Readonly static caches and registries are the most common place where state leaks between launches, and right now they are never reset.

The third gap is the `ICollection` test. `HashSet<T>` implements the generic collection interfaces but not the non-generic `ICollection`. So it falls into the "kept as it was read" branch, and every launch gets the very object the previous game added to. The fourth gap is that arrays are cloned at launch time from the array first read. If the game writes into that array's elements instead of assigning a new array, the clone carries the writes.

The root cause in all four cases is the same. The first values are never captured. Only the first objects are, and they keep living and changing. So I want FirstStatics to snapshot contents at read time and have each launch restore from that snapshot.

To cover readonly fields, a dictionary from field to factory is no longer the right shape. A readonly collection cannot be replaced, only emptied and refilled in place. So the cached table becomes a list of restore actions. For a writable field the action sets the field to what its factory makes. For a readonly array or collection the action puts the first contents back into the same object. Launch then simply runs every action. Its comment changes to say that readonly arrays and collections are refilled in place. The Singleton clearing that follows stays as it is. FirstStatics is private to this class, so changing its return type touches nothing outside.

The snapshot is an `object[]` of the items in enumeration order. For an `IDictionary` it is the `DictionaryEntry` values taken through `IDictionaryEnumerator.Entry`. I do not rely on the plain enumerator there, because that yields generic key-value pairs for `Dictionary<K,V>`. Refilling then goes through the non-generic interfaces where they exist: `IDictionary.Add(key, value)` and `IList.Add(item)`, each after a Clear. For the other kinds, such as `HashSet<T>`, `Queue<T>` and `Stack<T>`, I look up a public one-argument Add, Enqueue or Push by reflection. A stack enumerates from the top, so its snapshot is pushed in reverse order. With a stack whose bottom is 1 and top is 3, the snapshot is 3, 2, 1, and pushing 1, 2, 3 restores 3 on top. A kind with none of those methods stays empty, which is what happens to every writable `ICollection` today. `LinkedList<T>` is one such kind, since its Add is only explicit.

Deciding what counts as a collection needs care. An `ICollection` still counts, as before. I also accept any enumerable that is not a string and has both a public parameterless constructor and a public parameterless Clear. That picks up `HashSet<T>` and `SortedSet<T>`. It leaves out immutable collections, whose Clear returns a new object and which have no public constructor. Without that constructor check, a writable static holding one would make `Activator.CreateInstance` throw where today it is silently kept. For readonly fields I also skip anything that reports itself read-only or fixed-size through `IList` or `IDictionary`, such as a `ReadOnlyCollection`. Calling Clear on those would throw, and today they are left alone. Readonly values that are not collections, such as a random generator or a lock object, stay untouched as well.

For arrays, the writable branch clones once at read time and then clones that copy on each launch. A readonly array field is restored with `Array.Copy` from the first copy into the live array. Take a `static int[] levels = {1, 2, 3}` that the game sets to {9, 2, 3} in place. Today the next launch gets {9, 2, 3}. With the snapshot it gets {1, 2, 3}.

One limitation stays as it is today, and now reaches `HashSet` too. A fresh `Dictionary` or `HashSet` made by `Activator.CreateInstance` uses the default comparer, so a static built with a custom comparer loses it. Copying the comparer would need type-specific code. I leave that for when it matters, and I keep the refill behind the non-generic interfaces, which probably covers everything the game uses.

Here is what the two examples give. For the two-entry static dictionary, today Launch sets an empty dictionary. Afterwards it sets a new dictionary with the same two entries in the same order. For `static readonly List<Quest> done` holding three items after a game, today it still holds three. Afterwards it holds what it held when first read, which is probably zero. For a static `HashSet<string>` first read with "a", the game adding "b" means the next launch today sees {"a","b"}. Afterwards the next launch sees a new set holding only "a".

A test should pin these cases down by relaunching between assertions. It should check that a prefilled static collection keeps its first entries, that a readonly list is emptied back to its first contents, that a HashSet is a new object with the first items, and that an array mutated in place comes back to its first values. Existing callers such as StartGame, the save tests that Launch after PlayPrologue, and the server restart in StartServer do not change at all. Only what a relaunched game finds in its statics changes.

@@ -37,9 +37,10 @@
     public static void Launch()
     {
         UnityPlayer.Reset();
-        // Statics are reset to their first values, then every Singleton's private instance is
-        // cleared, so the next access builds a new manager.
-        foreach (var first in FirstStatics()) first.Key.SetValue(null, first.Value());
+        // Statics are put back to their first values, readonly arrays and collections refilled in
+        // place, then every Singleton's private instance is cleared, so the next access builds a
+        // new manager.
+        foreach (Action restore in FirstStatics()) restore();
         foreach (Type t in typeof(GameManager).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.Name.StartsWith("Singleton")))
             t.BaseType.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         DataManager.URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -47,29 +48,113 @@
         UnityPlayer.LoadScene("Start");
     }
 
-    static Dictionary<FieldInfo, Func<object>> firstStatics;
-
-    // the game's static fields as a new process has them: read once before the game runs, then made anew on each launch
-    static Dictionary<FieldInfo, Func<object>> FirstStatics()
+    static List<Action> firstStatics;
+
+    // the game's static fields as a new process has them: read once before the game runs, then put back on each launch
+    static List<Action> FirstStatics()
     {
         // This is read once and cached. It must first be called before the game has run, or the
         // "first values" would be those of a played game; Launch calls it before loading any
         // scene.
         if (firstStatics != null) return firstStatics;
-        firstStatics = new Dictionary<FieldInfo, Func<object>>();
+        firstStatics = new List<Action>();
         // Open generic types are skipped, since their static fields cannot be read without type
         // arguments.
         foreach (Type t in typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
             {
                 object value = f.GetValue(null);
-                // Arrays are cloned and collections replaced by new empty ones of the same type,
-                // so no launch sees another's contents. Any other value is kept as it was read.
-                if (value is Array array) firstStatics[f] = () => array.Clone();
-                else if (value is System.Collections.ICollection) firstStatics[f] = () => Activator.CreateInstance(value.GetType());
-                else firstStatics[f] = () => value;
+                if (f.IsInitOnly)
+                {
+                    // A readonly field cannot be set, so the array or collection it holds is put
+                    // back in place. Any other readonly value, and a read-only collection, is left
+                    // alone.
+                    if (value is Array fixedArray)
+                    {
+                        Array firstItems = (Array)fixedArray.Clone();
+                        firstStatics.Add(() => Array.Copy(firstItems, fixedArray, firstItems.Length));
+                    }
+                    else if (IsCollection(value) && !IsReadOnly(value))
+                    {
+                        object[] items = Contents(value);
+                        firstStatics.Add(() => Refill(value, items));
+                    }
+                    continue;
+                }
+                // Arrays and collections are copied as first read, and each launch gets a new copy:
+                // a new array, or a new collection of the same type holding the first items. So no
+                // launch sees another's contents. Any other value is kept as it was read.
+                Func<object> make;
+                if (value is Array array)
+                {
+                    Array firstItems = (Array)array.Clone();
+                    make = () => firstItems.Clone();
+                }
+                else if (IsCollection(value))
+                {
+                    object[] items = Contents(value);
+                    make = () =>
+                    {
+                        object fresh = Activator.CreateInstance(value.GetType());
+                        Refill(fresh, items);
+                        return fresh;
+                    };
+                }
+                else make = () => value;
+                firstStatics.Add(() => f.SetValue(null, make()));
             }
         return firstStatics;
+    }
+
+    // whether a value is a collection to be copied: any ICollection, or a set-like type such as
+    // HashSet that can be made empty, cleared and enumerated
+    static bool IsCollection(object value) =>
+        value is System.Collections.ICollection
+        || (value is System.Collections.IEnumerable && !(value is string)
+            && value.GetType().GetConstructor(Type.EmptyTypes) != null
+            && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null);
+
+    static bool IsReadOnly(object collection) =>
+        collection is System.Collections.IList list ? list.IsReadOnly || list.IsFixedSize
+        : collection is System.Collections.IDictionary dictionary && dictionary.IsReadOnly;
+
+    // a collection's items in their order; a dictionary's as its entries
+    static object[] Contents(object collection)
+    {
+        if (collection is System.Collections.IDictionary dictionary)
+        {
+            List<object> entries = new List<object>();
+            System.Collections.IDictionaryEnumerator e = dictionary.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            return entries.ToArray();
+        }
+        return ((System.Collections.IEnumerable)collection).Cast<object>().ToArray();
+    }
+
+    // empties a collection and adds the items back in their first order
+    static void Refill(object collection, object[] items)
+    {
+        if (collection is System.Collections.IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (System.Collections.DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        if (collection is System.Collections.IList list)
+        {
+            list.Clear();
+            foreach (object item in items) list.Add(item);
+            return;
+        }
+        // Other kinds are filled through their own Add, Enqueue or Push; a stack lists its top
+        // first, so it is pushed from the bottom up. A kind with none of these is left empty.
+        Type type = collection.GetType();
+        type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(collection, null);
+        MethodInfo add = new[] { "Add", "Enqueue", "Push" }
+            .Select(name => type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1))
+            .FirstOrDefault(m => m != null);
+        if (add == null) return;
+        foreach (object item in add.Name == "Push" ? items.Reverse() : items) add.Invoke(collection, new[] { item });
     }
 
     // launch, tap start and run until the Game scene has its player
